Every wave scene does needless work while it loads. After making its own main camera, it looks that camera up again by tag twice. After adding the UserPack, it searches the scene by name for it three times. It also rebuilds the nine item prefab paths from a fresh name array and string joins on every load. Wave scenes load again and again as the player moves through the levels. The setup should reach the objects it has just made directly, and the fixed item paths should not be rebuilt on each load. What each wave ends up holding must stay exactly the same.

`Wave` runs every time any of the `Global.MAX_LEVEL` wave scenes loads, so it is the scene builder that runs most often. It starts with `Camera()`, which makes the "Main Camera" object, tags it, and adds the camera component. Then it sets the wave's view through `UnityEngine.Camera.main.transform` twice, once for the position and once for the rotation. `Camera.main` does not hand back something we already hold. It probably searches for an enabled camera tagged MainCamera on each read, so that is two scene searches to find an object made two lines earlier.

The UserPack setup has the same shape. `Root<UserPack>()` already returns the new component, but the value is thrown away. Each of the next three lines then calls `GameObject.Find("UserPack")` to find it again by name and then calls `GetComponent<UserPack>()` on the result. So one wave load costs three name searches, three component lookups and the two camera searches. The camera searches scan the whole scene, which by then holds only the camera.

The item list has a smaller cost of its own. On every load `Wave` allocates a new array of the nine item names. It then joins "Item/item_" onto each name inside the `Array.ConvertAll` lambda. So "Item/item_potion", "Item/item_shield" and the rest are built again for every wave, even though they never change.

My plan is to split `Camera()` in two. A new helper builds the camera exactly as today and returns its transform. `Camera()` stays as a void wrapper around it. The wrapper is needed because `Register` passes `Camera` as a method group to `Engine.RegisterScene` for the result and empty scenes. A method that returns a value would not convert to that void delegate, and the other scenes call `Camera();` as a statement, which keeps working. `Wave` calls the helper and sets position and rotation on the transform it gets back. In `Wave` I keep the value from `Root<UserPack>()` in a local and set the three prefab fields on it. The item paths become one static readonly array of full paths, built once when the class is first used. Each wave then only runs `Resources.Load` over it.

Storing the camera or the pack in a static field and reusing it across loads would not work. Each scene load destroys them, and the next wave needs fresh ones. Caching the loaded item prefabs themselves across waves is also not what I want here. That would change when assets are loaded and held, which goes beyond removing redundant lookups. Building the paths once is safe, because they are plain string constants.

Order matters, because `AddComponent` probably wakes each script as soon as it is added. So I keep `Root<UserControlPlay>()`, `Root<UserPack>()` and `Root<TutorialManager>()` in the same order on the same line. The three prefab fields are still assigned after all three exist, just as now. `ItemPaths` keeps the nine names in the same order, so `m_ItemListPerfab[0]` is still "Item/item_potion" and `[8]` is still "Item/item_haste". The camera keeps the same name, tag and component, and the default position and rotation it gets in the helper. `Wave` still overwrites these with (-12, 18, 0) and Euler (55, 90, 0), so the comment about the camera looking along +x stays true.

There is one subtle difference. `GameObject.Find` and `Camera.main` return the first match they find. If an object named UserPack or another MainCamera survived from an earlier scene, the old code could write to that object instead of the new one. In a freshly loaded wave the new objects are probably the only matches, so the result is the same. Where it is not, writing to the objects just created is what the setup always meant.

A test should load a wave scene and check a few things. The main camera's transform should be at (-12, 18, 0) with rotation Euler (55, 90, 0). The UserPack's `m_ItemListPerfab` should have nine entries whose names match the item prefabs in order. `m_mpPerfab` and `m_coinPrefab` should be set. Take loading wave 3 as an example. Today that load makes two tag searches and three name searches and builds nine path strings. With the change it makes none of these, and the scene it leaves behind holds the same objects and fields.

@@ -8,6 +8,9 @@
 
 static class Scenes
 {
+	// The item prefabs a wave's UserPack holds, in its order; the paths are built once, not on every wave load.
+	static readonly string[] ItemPaths = Array.ConvertAll(new[] { "potion", "shield", "bomb", "freeze", "poison", "small_potion", "god", "thunder", "haste" }, n => "Item/item_" + n);
+
 	public static void Register()
 	{
 		Engine.RegisterScene(Global.LoadSceneName, delegate
@@ -52,10 +55,11 @@
 
 	static void Wave()
 	{
-		Camera();
+		// the camera just made, not Camera.main: that searches the scene by tag on every read
+		Transform camera = CreateCamera();
 		// a wave's camera looks along +x: the joystick's right moves the hero to -z, its up to +x (CharacterAi.UpdateMove)
-		UnityEngine.Camera.main.transform.position = new Vector3(-12f, 18f, 0f);
-		UnityEngine.Camera.main.transform.rotation = Quaternion.Euler(55f, 90f, 0f);
+		camera.position = new Vector3(-12f, 18f, 0f);
+		camera.rotation = Quaternion.Euler(55f, 90f, 0f);
 		GameObject ground = new GameObject("Background");
 		ground.tag = Global.BACKGROUND_TAG;
 		ground.layer = LayerMask.NameToLayer(Global.Bg_Layer);
@@ -66,19 +70,23 @@
 		ui.m_endingPerfab = Resources.Load("UI/Ending") as GameObject;
 		ui.m_rateAppPerfab = Resources.Load("UI/RateApp") as GameObject;
 		ui.m_gameMenuPerfab = Bind(Prefab("m_gameMenuPerfab"), ui, "StoreButton=GoStore");
-		Root<UserControlPlay>(); Root<UserPack>(); Root<TutorialManager>();
-		GameObject.Find("UserPack").GetComponent<UserPack>().m_ItemListPerfab = Array.ConvertAll(new[] { "potion", "shield", "bomb", "freeze", "poison", "small_potion", "god", "thunder", "haste" }, n => Resources.Load("Item/item_" + n) as GameObject);
-		GameObject.Find("UserPack").GetComponent<UserPack>().m_mpPerfab = Resources.Load("Collect/mp") as GameObject;
-		GameObject.Find("UserPack").GetComponent<UserPack>().m_coinPrefab = Resources.Load("Collect/coin") as GameObject;
+		Root<UserControlPlay>(); UserPack pack = Root<UserPack>(); Root<TutorialManager>();
+		pack.m_ItemListPerfab = Array.ConvertAll(ItemPaths, p => Resources.Load(p) as GameObject);
+		pack.m_mpPerfab = Resources.Load("Collect/mp") as GameObject;
+		pack.m_coinPrefab = Resources.Load("Collect/coin") as GameObject;
 	}
 
-	static void Camera()
+	static void Camera() { CreateCamera(); }
+
+	// The main camera every scene has; returned so that a scene that moves it needs no lookup.
+	static Transform CreateCamera()
 	{
 		GameObject go = new GameObject("Main Camera");
 		go.tag = "MainCamera";
 		go.transform.position = new Vector3(0f, 18f, -12f);
 		go.transform.rotation = Quaternion.Euler(55f, 0f, 0f);
 		go.AddComponent<Camera>();
+		return go.transform;
 	}
 
 	// The scene's own blank layout object (what its Inspector field held), on its UI layer if given.
